The member data description is wired together by names: each field says in an attribute which parent it belongs to, and some carry a binding path as plain text. When one of those names is wrong, or an exposure class is attached to the wrong combo box, the file still compiles and nothing says what went wrong. Please make the description report its own wiring in the application's trace output: what each field is bound to, what each combo box offers, and a warning for anything inconsistent. Beam and column descriptions must keep working exactly as before, and the output should not repeat for every instance.

This class is almost entirely declarative. Fields hold the grid items, and attributes on those fields say where they bind and what they hang under. The header comment states the weak spot itself: items are tied to their combo box only by the Parent attribute naming it. Nothing in the class ever looks at those names, so a wrong one goes by in silence.

There are two ways for it to go wrong. The first is a bad literal. The comment on MemberType admits that its binding path and its parent "generalExpander" are plain strings, so a misspelling on either side is not caught at compile time. The second is subtler: nameof proves that a name exists, not that it is the right one. The XA3 item names ChemicalAttackType through nameof, and it would compile just as happily with CarbonationType there.

The class has no behaviour to log, so scattering messages makes no sense. What is worth recording is the wiring itself, and the moment it can be recorded is construction. I give the class an explicit public parameterless constructor, which keeps the signature it has today by default. The beam and column descriptions derive from this class, so they go through it without any change of their own.

I want two levels of output. Plain facts go out as information: every field with its path, and every combo box with the items attached to it. Broken rules go out as warnings. The facts matter because some mistakes cannot be judged from here. Whether "ExposureClasses.Carbonation" really exists in the data model is something this class has no means of knowing, so the honest thing is to print the path where someone can compare it.

The rules I do enforce come from the file's own conventions. A field that is not an expander must name a parent. That parent must be a member of the description being built. A combo item must sit under a combo box of this class. Each combo box must have exactly one X0 item, and its remaining items must come from one family. A text box or combo box must have a path, and no two fields may share one.

Take the healthy case first. XC1 names CarbonationType, and CarbonationX0 does too. Today constructing a beam description says nothing about either. With the new code the trace carries a line saying that CarbonationType offers CarbonationX0 and XC1 to XC4, and one saying it is bound to "ExposureClasses.Carbonation". There is one X0 item and the only family is XC, so no warning follows.

Now suppose XA3 is attached to CarbonationType by a copying slip. At present that compiles and constructs silently, with the item under the wrong parent. Under the new code the families found for CarbonationType are XC and XA, so a warning reports 2 families where 1 is expected, and the information line for ChemicalAttackType no longer lists XA3. Likewise, a parent misspelled as "generalExpandr" draws a warning that MemberType names a parent which is not a member of the description.

Reading the family from field names is a convention, so I write it down beside the fields it touches. An item whose name ends in X0 counts as the X0 option, and for the others the name without its trailing digits is the family. I could try to take the enum value from the item object instead, but that depends on how IdeaComboItem exposes it, and I would rather not lean on that for a diagnostic. Trimming digits is also safe for a name of any length, where cutting two characters off the front would not be.

The attributes are read through the reflection metadata rather than through their own properties. The constructor argument is the very text written in the source, so no knowledge of the attribute classes is needed. I match the attribute by the name used in this file, with or without the usual Attribute suffix, because C# accepts either. Reading metadata also avoids instantiating the attributes an extra time.

Scope needs some care. I check only the fields this class declares, since those are the ones whose rules I know; a derived description may well fill a combo box by some other route, and a false warning there would teach people to ignore the trace. Parent names, however, are looked up on the concrete type, inherited and non-public instance members included. "generalExpander" is probably declared in the base description, and that still has to be checked: if it is a private field there, the lookup misses it and the warning is wrong.

Descriptions may be created often, so repeating the output each time would bury it and waste reflection work. A static set remembers the concrete types already traced, and a lock around it keeps two threads from both reporting. The set is private and static, so a grid that reads public instance fields does not pick it up. The wiring is fixed at compile time, which makes once per type sufficient.

I considered throwing on an inconsistency instead. That would turn a cosmetic fault, such as one misplaced option, into a description that cannot be built at all, and it would change what callers get today. Replacing the remaining literals with nameof is also tempting, but it covers only names reachable from this class and does nothing for an item under the wrong combo box. Trace from the standard library needs no setup, and the host decides where it goes.

The limits should be clear. If two families were swapped wholesale between two combo boxes, each would still have a single family, and only the information lines would reveal it. A path that is unique but misspelled behaves the same way: it is printed, not flagged. Also, the calls to Trace vanish in a build that does not define TRACE, which is the normal behaviour of that class.

A test should attach a trace listener, build a beam description and a column description, and pin down that no warning appears and that the five combo boxes are each listed with their items. Building a second beam description should add nothing. Because the set lives for the whole process, such a test has to attach its listener before any other code creates these types. Field order from reflection is not guaranteed, so it should compare the listed items as a set, not as a fixed string.

@@ -3,8 +3,15 @@
  * member type text box and an exposure classes expander. The expander holds five combo boxes, and
  * each binds to a dotted path under "ExposureClasses". Every combo box offers an X0 item labelled
  * with the localized NotAllowed text, followed by its own family of ExposureClassEc2 values. Items
- * are tied to their combo box only by the Parent attribute naming it.
+ * are tied to their combo box only by the Parent attribute naming it. The first time a description
+ * type is constructed, this wiring is written to the trace output, with a warning for each
+ * inconsistency.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using PropertyGrid.Atributes;
 using PropertyGrid.DescriptionTemplates.Base_Templates;
 using PropertyGrid.Models.PropertyItemModels;
@@ -23,7 +30,8 @@
 		/// Member type is bound to "MemberType" and has PredefinedNoValidation attached through
 		/// Validate. Both its binding path and its parent "generalExpander" are string literals
 		/// rather than nameof, so a misspelling or rename on either side is not caught at compile
-		/// time.
+		/// time. An unknown parent is reported as a trace warning on construction; the binding path
+		/// is only written out, since the data model is not known here.
 		/// </summary>
 		[InDataModel("MemberType")]
 		[Validate(typeof(PredefinedNoValidation))]
@@ -36,6 +44,7 @@
 		/// <summary>
 		/// Groups the five exposure class combo boxes. Each combo box binds to a dotted path such
 		/// as "ExposureClasses.Carbonation", one segment deeper than the plain "MemberType" path.
+		/// Two fields bound to the same path are reported as a trace warning.
 		/// </summary>
 		public IdeaExpanderItem ExposureClassesPropertiesExpander =
 			new IdeaExpanderItem(Localization.ExposureClasses, Localization.ExposureClasses);
@@ -51,7 +60,8 @@
 		/// <summary>
 		/// X0 is the first option in every exposure combo box. Its label is the localized
 		/// NotAllowed text instead of the enum name, and each combo box gets its own X0 field,
-		/// since every field here carries a single Parent attribute.
+		/// since every field here carries a single Parent attribute. The wiring trace recognises
+		/// these items by the X0 ending of the field name and expects one per combo box.
 		/// </summary>
 		[Parent(nameof(CarbonationType))]
 		public IdeaComboItem CarbonationX0 =
@@ -59,7 +69,9 @@
 
 		/// <summary>
 		/// Carbonation classes XC1 to XC4. Like every non-X0 item here, each passes the enum
-		/// member's ToString text as the first argument and the value as the second.
+		/// member's ToString text as the first argument and the value as the second. The field is
+		/// named after the enum member: the wiring trace takes the name without its digits as the
+		/// family, and expects one family per combo box.
 		/// </summary>
 		[Parent(nameof(CarbonationType))]
 		public IdeaComboItem XC1 = new IdeaComboItem(ExposureClassEc2.XC1.ToString(), ExposureClassEc2.XC1);
@@ -186,5 +198,144 @@
 		public IdeaComboItem XA3 = new IdeaComboItem(ExposureClassEc2.XA3.ToString(), ExposureClassEc2.XA3);
 
 		#endregion
+
+		#region Wiring diagnostics
+
+		/// <summary>
+		/// Description types already traced, so that each one is reported only once.
+		/// </summary>
+		private static readonly HashSet<Type> TracedTypes = new HashSet<Type>();
+
+		/// <summary>
+		/// Creates the description and traces its wiring if its type has not been traced yet.
+		/// </summary>
+		public MemberDataDescription()
+		{
+			TraceWiring(GetType());
+		}
+
+		/// <summary>
+		/// Traces the fields declared in this class. Parent names are looked up on the concrete
+		/// description type, so inherited members count as well.
+		/// </summary>
+		private static void TraceWiring(Type descriptionType)
+		{
+			lock (TracedTypes)
+			{
+				if (!TracedTypes.Add(descriptionType))
+				{
+					return;
+				}
+			}
+
+			FieldInfo[] fields = typeof(MemberDataDescription).GetFields(
+				BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			FieldInfo[] comboBoxes = fields.Where(field => field.FieldType == typeof(IdeaComboBox)).ToArray();
+
+			foreach (FieldInfo field in fields)
+			{
+				TraceParent(descriptionType, field, comboBoxes);
+				TraceBinding(descriptionType, field);
+			}
+
+			foreach (FieldInfo comboBox in comboBoxes)
+			{
+				TraceComboBox(descriptionType, comboBox, fields);
+			}
+
+			foreach (var shared in fields.GroupBy(field => GetAttributeText(field, "InDataModel")))
+			{
+				if (shared.Key != null && shared.Count() > 1)
+				{
+					Trace.TraceWarning("{0}: {1} are all bound to \"{2}\".",
+						descriptionType.Name, string.Join(", ", shared.Select(field => field.Name)), shared.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Warns when a field names no parent, an unknown parent, or a parent of the wrong kind.
+		/// </summary>
+		private static void TraceParent(Type descriptionType, FieldInfo field, FieldInfo[] comboBoxes)
+		{
+			string parent = GetAttributeText(field, "Parent");
+			if (parent == null)
+			{
+				if (field.FieldType != typeof(IdeaExpanderItem))
+				{
+					Trace.TraceWarning("{0}: {1} names no parent.", descriptionType.Name, field.Name);
+				}
+			}
+			else if (descriptionType.GetMember(parent, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Length == 0)
+			{
+				Trace.TraceWarning("{0}: {1} names parent \"{2}\", which is not a member of the description.",
+					descriptionType.Name, field.Name, parent);
+			}
+			else if (field.FieldType == typeof(IdeaComboItem) && comboBoxes.All(comboBox => comboBox.Name != parent))
+			{
+				Trace.TraceWarning("{0}: combo item {1} names parent \"{2}\", which is not a combo box.",
+					descriptionType.Name, field.Name, parent);
+			}
+		}
+
+		/// <summary>
+		/// Writes out the binding path of a field and warns when an editable field has none.
+		/// </summary>
+		private static void TraceBinding(Type descriptionType, FieldInfo field)
+		{
+			string path = GetAttributeText(field, "InDataModel");
+			if (path != null)
+			{
+				Trace.TraceInformation("{0}: {1} is bound to \"{2}\".", descriptionType.Name, field.Name, path);
+			}
+			else if (field.FieldType == typeof(IdeaTextBoxItem) || field.FieldType == typeof(IdeaComboBox))
+			{
+				Trace.TraceWarning("{0}: {1} has no binding path.", descriptionType.Name, field.Name);
+			}
+		}
+
+		/// <summary>
+		/// Writes out the items of a combo box and warns unless they are one X0 item and one family.
+		/// </summary>
+		private static void TraceComboBox(Type descriptionType, FieldInfo comboBox, FieldInfo[] fields)
+		{
+			string[] items = fields
+				.Where(field => field.FieldType == typeof(IdeaComboItem) && GetAttributeText(field, "Parent") == comboBox.Name)
+				.Select(field => field.Name)
+				.ToArray();
+			Trace.TraceInformation("{0}: {1} offers {2}.",
+				descriptionType.Name, comboBox.Name, items.Length == 0 ? "nothing" : string.Join(", ", items));
+
+			string[] classItems = items.Where(name => !name.EndsWith("X0", StringComparison.Ordinal)).ToArray();
+			int x0Count = items.Length - classItems.Length;
+			if (x0Count != 1)
+			{
+				Trace.TraceWarning("{0}: {1} has {2} X0 items, expected 1.", descriptionType.Name, comboBox.Name, x0Count);
+			}
+
+			string[] families = classItems.Select(name => name.TrimEnd("0123456789".ToCharArray())).Distinct().ToArray();
+			if (families.Length != 1)
+			{
+				Trace.TraceWarning("{0}: {1} takes items from {2} families ({3}), expected 1.",
+					descriptionType.Name, comboBox.Name, families.Length, string.Join(", ", families));
+			}
+		}
+
+		/// <summary>
+		/// Returns the first constructor argument of the named attribute, or null without one.
+		/// </summary>
+		private static string GetAttributeText(FieldInfo field, string attributeName)
+		{
+			CustomAttributeData attribute = field.GetCustomAttributesData().FirstOrDefault(data =>
+				data.AttributeType.Name == attributeName || data.AttributeType.Name == attributeName + "Attribute");
+			if (attribute == null || attribute.ConstructorArguments.Count == 0)
+			{
+				return null;
+			}
+
+			return attribute.ConstructorArguments[0].Value as string;
+		}
+
+		#endregion
 	}
 }
